A CSV row can describe a main person and a child, but for the child only some columns are read. Title, street, house number, postal code, town, phone, email and gender are accepted for the main person, while the same details for the child are silently ignored. Please accept them under the usual naming: "titel kind", "straße kind", "hausnummer kind", "postleitzahl kind", "ort kind", "telefonnummer kind", "emailadresse kind" and "geschlecht kind". Postal code and gender should be tidied as they are for the main person, except that a blank child postal code stays blank. Results for existing columns must not change.

Except for "kundennummer" and "vorgabewert", the switch sorts each column it knows into slot 0 or slot 1 of a pair of values. The main person has branches for postal code, town and gender, all writing slot 0. The child has branches such as "vorname kind" and "endalter kind", which write slot 1. The child's run of branches ends at "endalter kind", and no default branch follows it. A column headed "geschlecht kind" or "ort kind" therefore matches nothing, and its value is dropped without any sign that it was there.

This matters because the consumers are already written for both persons. BestueckeBiPROKlassen reads Geschlecht, Strasse, Hausnummer, Postleitzahl, Ort and Email with an index called art, and it tests Geburtsdatum[1] directly. So art probably takes the value 1 for the child, and those reads then find a slot that nothing in this class has filled. The gap is in the column mapping, not in the properties, so the class can close it without any change to its shape.

I add one branch for each missing child column, each writing slot 1 of the array the main person already uses. The header follows the pattern already in place, the field name followed by "kind". I considered copying the main person's address into the child's slot when the child has none. I reject that: it would invent data the row does not contain, and it would change what callers get for existing files. A missing column should keep leaving the slot alone.

Six of the eight columns are plain assignments. Postal code and gender are not, because the main person's values are reshaped on the way in. The padding expression already stands in three branches and the shortening expression in two. Another copy of each for the child would make it easy for the two persons to drift apart, so I move each expression into a small private static helper and let every branch call it. The expressions themselves stay exactly as they are, and the comments that explain them move along with them.

The postal code needs one deliberate difference. The present expression pads anything shorter than five characters, and an empty string is shorter than five, so a blank cell for the main person becomes "00000". For a child a blank address cell is quite likely, since the sender may fill in the address only once. The caller checks Postleitzahl[art] with IsNullOrEmpty, and "00000" would pass that check and look like a real address. The child branch therefore pads only when there is something to pad.

I leave the main person's "00000" as it is. It is arguably odd, but files and downstream handling may already depend on it, and this work is about the child's columns. The helper keeps that behaviour and its comment says so openly, while the check for a blank value sits in the child branch, where the reason for it can be read. Putting the check into the helper would be tidier, but it would quietly change the output for existing rows.

Take a row with "postleitzahl kind" set to "1067" and "geschlecht kind" set to "weiblich". Under the present lines neither header matches a branch, so both values are lost and slot 1 of each array is not written. Under the new lines Postleitzahl[1] becomes "01067" and Geschlecht[1] becomes "w". The same two values under "postleitzahl" and "geschlecht" give "01067" and "w" in slot 0 both before and after.

Now take a row where "postleitzahl kind" is present but blank. Today the column is ignored; afterwards Postleitzahl[1] holds an empty string, not "00000". The same blank cell under "postleitzahl" still gives "00000". A blank "geschlecht kind" gives an empty string as well, because the shortening only applies to values longer than one character. That matches what the main person gets, so the gender lookup in the caller sees nothing for the child that it could not already see for the main person.

There is one visible effect on existing input: a file that already carries any of these eight child columns has them ignored today and will have them used from now on. That is the point of the request, but it is worth knowing when an old file is run again. Files without these columns take the same branches as before. No signature or property changes, so the callers compile as they are. How the caller reacts to a child with its own address still has to be checked there.

A test should feed all eight child headers in one row together with their main-person counterparts, using different values, and assert that each lands in its own slot. It should pin the padding and the shortening for both persons, a five-digit postal code that stays untouched, and the blank postal code that stays blank for the child yet becomes "00000" for the main person. A row without the new columns should leave slot 1 of those arrays unset.

@@ -103,15 +103,13 @@
                   this.Hausnummer[0] = wert;
                   break;
                case "postleitzahl":
-                  // Postal codes shorter than five characters are left-padded with zeros, e.g.
-                  // "1067" becomes "01067". Longer values are kept as they are.
-                  this.Postleitzahl[0] = wert.Length < 5 ? wert.PadLeft(5, '0') : wert;
+                  this.Postleitzahl[0] = FuellePostleitzahlAuf(wert);
                   break;
                case "postleitzahl versorger":
-                  this.Postleitzahl[0] = wert.Length < 5 ? wert.PadLeft(5, '0') : wert;
+                  this.Postleitzahl[0] = FuellePostleitzahlAuf(wert);
                   break;
                case "postleitzahl versroger":                                    
-                  this.Postleitzahl[0] = wert.Length < 5 ? wert.PadLeft(5, '0') : wert;
+                  this.Postleitzahl[0] = FuellePostleitzahlAuf(wert);
                   break;
                case "ort":
                   this.Ort[0] = wert;
@@ -140,13 +138,10 @@
                   this.Geburtsdatum[0] = wert;
                   break;
                case "geschlecht":
-                  // Keeps only the first character, e.g. "männlich" becomes "m", which fits keys
-                  // such as Geschlechtm in Tools. Because the value is already trimmed, an empty
-                  // or blank value ends up empty.
-                  this.Geschlecht[0] = !String.IsNullOrWhiteSpace(wert) && wert.Length > 1 ? wert.Remove(1) : wert;
+                  this.Geschlecht[0] = KuerzeGeschlecht(wert);
                   break;
                case "geschlecht versorger":
-                  this.Geschlecht[0] = !String.IsNullOrWhiteSpace(wert) && wert.Length > 1 ? wert.Remove(1) : wert;
+                  this.Geschlecht[0] = KuerzeGeschlecht(wert);
                   break;
                case "beruf":
                   this.Beruf[0] = wert;
@@ -176,8 +171,52 @@
                case "endalter kind":
                   this.Endalter[1] = wert;
                   break;
+               case "titel kind":
+                  this.Titel[1] = wert;
+                  break;
+               case "geschlecht kind":
+                  this.Geschlecht[1] = KuerzeGeschlecht(wert);
+                  break;
+               case "straße kind":
+                  this.Strasse[1] = wert;
+                  break;
+               case "hausnummer kind":
+                  this.Hausnummer[1] = wert;
+                  break;
+               case "postleitzahl kind":
+                  // A child often has no address of its own. A blank value stays blank here,
+                  // because padding it to "00000" would look like a real postal code.
+                  this.Postleitzahl[1] = wert.Length > 0 ? FuellePostleitzahlAuf(wert) : wert;
+                  break;
+               case "ort kind":
+                  this.Ort[1] = wert;
+                  break;
+               case "telefonnummer kind":
+                  this.Telefonnummer[1] = wert;
+                  break;
+               case "emailadresse kind":
+                  this.Email[1] = wert;
+                  break;
             }
          }
+      }
+
+      /// <summary>
+      /// Left-pads postal codes shorter than five characters with zeros, e.g. "1067" becomes
+      /// "01067". Longer values are kept as they are. An empty value becomes "00000".
+      /// </summary>
+      private static string FuellePostleitzahlAuf(string wert)
+      {
+         return wert.Length < 5 ? wert.PadLeft(5, '0') : wert;
+      }
+
+      /// <summary>
+      /// Keeps only the first character, e.g. "männlich" becomes "m", which fits keys such as
+      /// Geschlechtm in Tools. Expects a trimmed value; an empty value stays empty.
+      /// </summary>
+      private static string KuerzeGeschlecht(string wert)
+      {
+         return !String.IsNullOrWhiteSpace(wert) && wert.Length > 1 ? wert.Remove(1) : wert;
       }
 
       /// <summary>
